The joystick's per-camera button remapping is fixed in code: rear and top shift the pressed button by -1, right by +2, left by nothing. Changing it for a different rig layout means editing code. Designers want to set each camera view's shift in the inspector, with today's values as defaults. Any total shift, however large or negative, should still land on a valid button in the others array.

GetButtonToInvoke starts from the index of the pressed button in _others. It then applies up to three shifts: -1 for 4DCT without ceiling travel, ±1 for scanner rotation, and a camera shift picked in a switch on _currentCameraPosition. That switch gives -1 for CAMERA_REAR and CAMERA_TOP, +2 for CAMERA_RIGHT and nothing for the left view. The camera numbers are literals inside the switch, so a scene whose buttons sit differently around the handle has no way to change them. The cure is four serialized ints under the "Camera Position" header, one per view, next to the ScenarioWalkNode fields they belong to. Their initializers are 0, -1, -1 and 2, so existing prefabs that lack the fields keep the current mapping. I keep the switch in its present form and have each case add its own field. I give the left view an explicit case instead of leaving it to fall through, and I rewrite the comment above the switch, because "the rear and top views share the same shift" is no longer guaranteed.

Once the shift is configurable, RotateIndex becomes the weak spot. It corrects only one lap: a negative index gets _others.Length added once, and an index at or past the length gets it subtracted once. The GetButtonToInvoke docstring already says the array needs at least 3 buttons for that to hold. Even with today's values it breaks on a small array. With 2 buttons, index 1, a rotation at -45 (+1) and the right camera (+2), the total is 4. The current code returns 4 - 2 = 2, and _others[2] throws. Designer-chosen shifts make this much easier to hit. I therefore change RotateIndex to a true modulo: take index % length, then add length if the result is negative. For the example above that gives 0.

I considered clamping the configured shifts to a range instead. That would still tie the allowed values to the array size, and a modulo is what "rotate around the array" means anyway.

Edge cases follow. For every value the single-lap code handled, the modulo gives the same answer. The docstring's case of 4 buttons and -3 gives -3 % 4 = -3, then 1, as before, and 5 with 4 buttons gives 1 both ways. An empty _others cannot use %, since it would throw a divide-by-zero error. The old code returned the index unchanged in that case (length 0 added or subtracted), so I return index directly when the length is 0, and the later array access fails exactly as it does today. The value -1 from Array.FindIndex, when the action is not found, still wraps to the last button as before. The GetButtonToInvoke summary claims the total lies between -3 and +3 and that RotateIndex needs at least 3 buttons. Both statements are now only true for the defaults, so I rewrite that summary and the one on RotateIndex.

A test should pin down a few results. With default offsets, the mapping for each camera view should match today's. A large shift, such as +6 on 4 buttons from index 1, should resolve to 3. A large negative total, such as -7 on 3 buttons, should resolve to 2.

@@ -27,6 +27,11 @@
 
         [Header("Camera Position")]
         [SerializeField] private ScenarioWalkNode _cameraLeft, _cameraRear, _cameraTop, _cameraRight;
+        [Tooltip("Index shift applied to the pressed button while the camera is at each position.")]
+        [SerializeField] private int _cameraLeftOffset = 0;
+        [SerializeField] private int _cameraRearOffset = -1;
+        [SerializeField] private int _cameraTopOffset = -1;
+        [SerializeField] private int _cameraRightOffset = 2;
 
         private string _currentCameraPosition = CAMERA_LEFT;
         private const string CAMERA_LEFT = "CameraLeft", CAMERA_REAR = "CameraRear", CAMERA_TOP = "CameraTop", CAMERA_RIGHT = "CameraRight";
@@ -60,8 +65,9 @@
         }
         /// <summary>
         /// Offsets add up from three sources: 4DCT without ceiling travel, scanner rotation, and
-        /// camera position. The total lies between -3 and +3, so the single-lap RotateIndex needs
-        /// at least 3 buttons. With 4 buttons at index 0, 4DCT on, a rotation of 45 and the rear
+        /// camera position. The camera shift for each position is set in the inspector; with the
+        /// default shifts the total lies between -3 and +3. RotateIndex wraps any total around the
+        /// others array. With 4 buttons at index 0, 4DCT on, a rotation of 45 and the rear
         /// camera, the index is -3, which becomes 1.
         /// </summary>
         private HyperHandleJoystickButton GetButtonToInvoke()
@@ -86,16 +92,24 @@
             else if (_parameters.Any(parameter => parameter.Instance.currentValue <= -45f) && !isSkyScannersEnabled && !isBiplaneEnabled)
                 index += 1;
 
-            // The rear and top views share the same shift. The left view adds nothing.
+            // Each view's shift comes from the inspector. By default rear and top shift by -1,
+            // right by 2 and the left view adds nothing.
             switch (_currentCameraPosition)
             {
+                case CAMERA_LEFT:
+                    index += _cameraLeftOffset;
+                    break;
+
                 case CAMERA_REAR:
+                    index += _cameraRearOffset;
+                    break;
+
                 case CAMERA_TOP:
-                    index += -1;
+                    index += _cameraTopOffset;
                     break;
 
                 case CAMERA_RIGHT:
-                    index += 2;
+                    index += _cameraRightOffset;
                     break;
             }
 
@@ -103,17 +117,16 @@
             return _others[index];
         }
         /// <summary>
-        /// Index is rotate around the others button array.
+        /// Index is rotate around the others button array, over as many laps as needed.
         /// </summary>
         private int RotateIndex(int index)
         {
-            if (index < 0)
-                return _others.Length + index;
+            int length = _others.Length;
+            if (length == 0)
+                return index;
 
-            if (index >= _others.Length)
-                return index - _others.Length;
-
-            return index;
+            int wrapped = index % length;
+            return wrapped < 0 ? wrapped + length : wrapped;
         }
     }
 }
